The transfer course form only looks at which institution and course it was given when it first appears. If the parent points an open form at another course, or asks for a new one, the old record stays on screen, and saving can write it over the wrong course or send it under another institution's id. The form should follow the parent's selection while it stays open, without disturbing typed values when the selection has not changed. A save must always go to, and be reported for, the institution whose course is on screen.

The form receives its selection through two parameters, TransferInstitutionId and courseId, and turns them into a model in ReloadEntity. That method is started from OnInitializedAsync, which Blazor runs once in the life of a component instance. Parameters, however, can be set many times on the same instance. When the parent keeps the form on screen and passes another courseId, the property changes and nothing else does: entity still holds the first record.

The worst part sits in SaveItem. It picks between update and add from entity.Id, but takes the institution from the TransferInstitutionId parameter at the moment of the call. The record and the institution id therefore come from two different points in time. As long as the parent never changes anything this is invisible; as soon as it does, the two can disagree.

A concrete case: the form opens with institution 7 and course 12, and the parent then sets courseId to 0 because the user wants a new course. Under the present code entity is still the record for course 12, whose Id is presumably 12, so the check for an Id above zero sends the user's new values through UpdateCourseAsync and overwrites course 12. With the change, the new selection produces a blank model tied to institution 7, its Id is 0 by default, and the save goes through AddCourseAsync.

A second case moves both values, from institution 7 and course 12 to institution 9 and course 30. Today a save calls UpdateCourseAsync with 9 and the record loaded for 7. Afterwards the form fetches course 30 for institution 9, and once that arrives a save sends 9 together with that record.

The natural hook is OnParametersSetAsync, since Blazor calls it after every parameter assignment. It also runs when the parent merely renders again, so reloading unconditionally would wipe whatever the user has typed. I therefore remember the pair of ids most recently asked for and return early when both match. Only a real change of institution or course starts a load, and that does discard unsaved values, which is what following the selection has to mean here.

One alternative is to leave this component alone and have parents give it a key, so that a new instance is created per course. That works, but every parent has to know about it, and each switch would fetch the course list again, although GetListAsync takes no arguments and so does not depend on the selection. The institution details component opens this form inside its own body, and I would rather have the form behave correctly there without asking anything of it.

Initialization needs some care. While OnInitializedAsync waits for the course list, the parent can already set parameters again, and OnParametersSetAsync then runs before any record has been requested. I use a load counter for this: while it is zero, the method returns, because initialization goes on to call ReloadEntity, which reads the parameters as they stand by then. After initialization Blazor calls OnParametersSetAsync as well, and there the matching ids prevent a second fetch.

The same counter settles overlapping loads. If the parent goes from course 12 to 15 and then quickly to 18, the answer for 15 may arrive after the one for 18. Each load takes its own number, and a result whose number is no longer the latest is dropped. Comparing ids instead would nearly do, but going from 12 to 15 and back to 12 starts two loads for the same course, and a late first answer could then replace values typed after the second. Blazor runs this code on the renderer's synchronization context, so a plain integer is enough.

While a load is under way the previous record is still on screen, and the user can still press save. I considered blanking the model at once, but a blank model has Id 0 and a hasty save would add an empty course. Instead I keep the old record until the new one arrives, and store the institution it was filled for at the same moment entity is replaced. A save in that gap then writes the visible record to its own institution.

That stored id has no value until the first load finishes. In that window SaveItem falls back to the TransferInstitutionId parameter, which is exactly what it uses today, so a save pressed that early sends the same institution id as before. I could read the id from the model instead, since the blank model sets it, but for a fetched record that depends on the server filling it in, which I would have to check first.

SaveItem also has to take the institution id once, before the request, and use that same value for OnSaved. Otherwise a save started for institution 7 could finish after a switch and be announced as 9, and the parent would probably refresh the wrong list. This is the one thing a caller can notice in the callback: in that situation its argument is the institution that was saved, not the current parameter. When nothing has switched, both are the same number.

If fetching the newly selected course throws, the exception reaches the framework, just as one thrown during the first load does. The requested ids are already recorded by then, so a later render of the parent with the same values does not repeat the failing call. I also leave reopening the same course out of this: with unchanged ids the form keeps its contents, and treating visibility as part of the selection is a separate decision.

Tests should render the form with a fake institutions service and change its parameters. They should pin down that the same ids cause no second fetch and keep typed values, that 12 to 0 leads to an add, that a late answer for 15 does not displace 18, and that a save begun for institution 7 raises OnSaved with 7 even if the parameter has become 9. One more should change courseId while the course list is still pending and expect a single fetch, for the newer id.

@@ -1,8 +1,10 @@
 /*
  * Edits one transfer course belonging to a transfer institution. Initialization loads the course
  * list, then either fetches the existing course (when courseId is positive) or starts a blank
- * model tied to the institution. Saving chooses update or add from the model's Id and shows a
- * localized notice, raising OnSaved with the institution id on success. Closing reports false
+ * model tied to the institution. The same choice is made again whenever the parent changes
+ * TransferInstitutionId or courseId while the form stays open. Saving chooses update or add from
+ * the model's Id, always under the institution the model was filled for, and shows a localized
+ * notice, raising OnSaved with that institution id on success. Closing reports false
  * through ShowCourseDetailsChanged so the parent can hide the details.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -19,12 +21,17 @@
 
 public partial class TransferCourseDetails : ComponentBase
 {
+    // May change while the form is open; the form then loads the new selection.
     [Parameter]
     public int TransferInstitutionId { get; set; }
 
+    // Carries the id of the institution that was saved to, which is no longer
+    // TransferInstitutionId when the parent has switched institutions during the save.
     [Parameter]
     public EventCallback<int> OnSaved { get; set; }
 
+    // May change while the form is open. Moving to another course, or to zero for a new one,
+    // replaces the form's contents, including values that have not been saved.
     [Parameter]
     public int courseId { get; set; }
 
@@ -55,45 +62,94 @@
 
     private List<CourseListModel> _courses { get; set; } = new();
 
+    // The selection most recently asked for, whether or not its record has arrived yet.
+    private int _requestedInstitutionId { get; set; }
+
+    private int _requestedCourseId { get; set; }
+
+    // The institution that entity was filled for; null until the first load has finished.
+    private int? _formInstitutionId { get; set; }
+
+    // Number of loads started so far, used to recognize an answer that arrives too late.
+    private int _loadVersion { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         _courses = await _courseService.GetListAsync();
         await ReloadEntity();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // Until the first load has started, initialization is still fetching the course list and
+        // will read the parameters itself afterwards.
+        if (_loadVersion == 0)
+        {
+            return;
+        }
+
+        // This also runs when the parent merely renders again, so an unchanged selection must
+        // leave the form and anything typed into it alone.
+        if (_requestedInstitutionId == TransferInstitutionId && _requestedCourseId == courseId)
+        {
+            return;
+        }
+
+        await ReloadEntity();
+    }
+
     private async Task ReloadEntity()
     {
+        var institutionId = TransferInstitutionId;
+        var version = ++_loadVersion;
+        _requestedInstitutionId = institutionId;
+        _requestedCourseId = courseId;
+
+        TransferCourseEditModel loaded;
         // A courseId of zero or less means a new course; the blank model carries the institution
         // id so the later add request belongs to it.
         if (courseId > 0)
         {
-            entity = await _transferInstitutionService.GetCourseAsync(TransferInstitutionId, courseId);
+            loaded = await _transferInstitutionService.GetCourseAsync(institutionId, courseId);
         }
         else
         {
-            entity = new TransferCourseEditModel() { TransferInstitutionId = TransferInstitutionId };
+            loaded = new TransferCourseEditModel() { TransferInstitutionId = institutionId };
         }
+
+        // A newer load has started in the meantime, so this answer is for an old selection.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        // Both change together so that a save never pairs a record with another institution.
+        entity = loaded;
+        _formInstitutionId = institutionId;
     }
 
     private async Task SaveItem()
     {
         HttpResponseMessage response;
+        // Taken once, before the request: the parent can change TransferInstitutionId while the
+        // form still shows the previous record or while the save is under way.
+        var institutionId = _formInstitutionId ?? TransferInstitutionId;
         // An Id of zero or less means the model has not been stored yet, so it is added rather
         // than updated.
         if (entity.Id > 0)
         {
-            response = await _transferInstitutionService.UpdateCourseAsync(TransferInstitutionId, entity);
+            response = await _transferInstitutionService.UpdateCourseAsync(institutionId, entity);
         }
         else
         {
-            response = await _transferInstitutionService.AddCourseAsync(TransferInstitutionId, entity);
+            response = await _transferInstitutionService.AddCourseAsync(institutionId, entity);
         }
         // Only 200 and 201 count as success; any other status reads the response body as text,
         // shows it with the failure message and leaves OnSaved unraised.
         if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
         {
             notifier.ShowSuccess(_loc["TRANSFER_COURSE_SAVED"]);
-            await OnSaved.InvokeAsync(TransferInstitutionId);
+            await OnSaved.InvokeAsync(institutionId);
         }
         else
         {
